Tree nodes never show an icon. Every item view model offers an image for its type, but that image is always null, so projects, groups, bars, foils and pieces can only be told apart by their text. Please make each node deliver the icon that belongs to its type, taken from the existing image folder. If a node's type changes later, a bound view should pick up the new icon. A missing icon file must leave the node without a picture, as today, and must not cause an error. The icon should still be available after a node has been cleared.

The `Image` getter sets a local `BitmapImage` to null and returns it. Nothing in it looks at `Type`, so a view bound to it gets nothing, whatever the node stands for. The parts it needs are already in the class: an `_Images` dictionary keyed by `ItemType`, a `_Path` ending in the `Images` folder, and `Type2ImageFilename`, which turns a type into a file name. What is missing is the step that joins them, so the getter is where the work belongs.

I use those parts as they are and do not invent a second source of icons. The getter combines `_Path` with the file name for the current `Type`, asks `_Images` first, and opens the file only when that type has no entry yet. The dictionary is static and a tree can hold many bars or pieces, so one bitmap per type is the obvious intent of its key. Pack resources would be an alternative, but they would depend on how the project embeds its files, while `_Path` already points to a folder on disk.

Take a node of type `tBar` whose PNG is in the folder. Under the present lines `Image` gives null. With the new lines the first read finds no `tBar` entry, loads the file, stores the bitmap and returns it; a second bar node then gets the same instance from `_Images`. If the file is absent, `TryGetValue` leaves `aImage` at null, `File.Exists` is false, the block is skipped and the result is null, exactly what the node gives now. I do not store that null, so a file that is put in place later is picked up at the next read.

The way the bitmap is built matters a little. By default a `BitmapImage` can keep its source file in use, which would be a nuisance when someone replaces an icon while the program runs. `BitmapCacheOption.OnLoad`, set between `BeginInit` and `EndInit`, reads the content at once. Freezing the result makes it read-only and free of thread affinity, which suits an object shared by every node. The dictionary itself is not locked; the getter is probably only read by bindings on the UI thread, so I see no need for more.

A file that exists but is not a readable image is a different matter from a missing one. `EndInit` throws in that case, and I let the exception through. For a WPF binding that ends as a binding error and not a crash, and it points at a broken installation, which a silent null would hide. Since the entry is written only after `EndInit` and `Freeze` have succeeded, a failed load leaves nothing half-built in `_Images`.

Once `Image` depends on `Type`, the auto-property is no longer enough. `Type` has a public setter, and changing it from `tGroup` to `tBar` would leave a bound view with the old icon, because nothing is raised. I give it a backing field and raise `Image` when the value really differs, the same pattern the selection and expansion properties already follow. During construction nobody can have subscribed yet, so the first assignment notifies no one. I raise only `Image`, since that is the value the view needs to read again.

Refreshes stay cheap. The project view model calls `NotifyPropertyChanged("")` on an item, and an empty name makes bindings read every property again, `Image` included. For a loaded icon that costs a string concatenation and a dictionary lookup, not another read from disk. The getter never touches `_ModelItem`, so it also works after `Clear`. The header comment says that the display properties throw then, which is too broad, so I narrow it to those that read the model and state what the icon depends on.

A test should pin down four things: a node whose icon file exists returns a frozen, non-null image; two nodes of the same type return the same instance; a type without a file returns null and does not throw; and setting a different `Type` raises `Image` once, while setting the same value raises nothing. Because `_Path` is fixed when the type is initialised, the test has to prepare the working directory and its `Images` folder before it first uses the class.

@@ -5,7 +5,8 @@
  * to the model's PropertyChanged and BeforeDeleted events. A model change is passed on as a
  * PropertyChanged with an empty name, and a model deletion runs Clear, which unsubscribes and
  * detaches this node from its parent and tree. After Clear, _ModelItem is null, so the display
- * properties throw, and the guarded commands are disabled or skip the model call.
+ * properties that read the model throw, and the guarded commands are disabled or skip the model
+ * call. The icon depends on Type alone and stays available.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
     bool _isSelected;
     bool _IsExpanded;
     internal IBuildItem _ModelItem;
+    ItemType _Type;
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Icons loaded so far, shared by all nodes. Types whose file was missing have no entry.
+    /// </summary>
     static private Dictionary<ItemType, BitmapImage> _Images = new Dictionary<ItemType, BitmapImage>();
     /// <summary>
+    /// Folder of the icon files.
     /// Built once when the type is initialised, so a later change of the current directory does not
     /// affect it.
     /// </summary>
@@ -148,8 +154,19 @@
 
     public ItemType Type
     {
-      get;
-      set;
+      get
+      {
+        return _Type;
+      }
+      set
+      {
+        if(_Type != value)
+        {
+          _Type = value;
+          // The icon is chosen by type, so bindings have to read it again.
+          NotifyPropertyChanged("Image");
+        }
+      }
     }
 
     public string LabelText
@@ -211,12 +228,28 @@
       }
     }
 
+    /// <summary>
+    /// Icon for the current Type, loaded from _Path on first use. It is null while the icon file
+    /// does not exist.
+    /// </summary>
     public BitmapImage Image
     {
       get
       {
-        BitmapImage Image = null;
-        return Image;
+        BitmapImage aImage;
+        string aFileName = _Path + Type2ImageFilename(Type);
+        if(!_Images.TryGetValue(Type, out aImage) && File.Exists(aFileName))
+        {
+          aImage = new BitmapImage();
+          aImage.BeginInit();
+          // OnLoad reads the whole file at once, so it is not kept open.
+          aImage.CacheOption = BitmapCacheOption.OnLoad;
+          aImage.UriSource = new Uri(aFileName);
+          aImage.EndInit();
+          aImage.Freeze();
+          _Images[Type] = aImage;
+        }
+        return aImage;
       }
     }
     /// <summary>
